Adding a product that is already on the bill starts a second line for it whenever an empty row sits higher in the grid. The existing line's quantity should go up by one instead, so each product stays on one line and the cashier sees its true quantity.

AddRow walks the grid from row 0 and, in each row, tests for Guid.Empty before anything else. As its summary says, it stops at the first row that is either empty or already holds the product. That only works while the filled rows are packed at the top. Once there is a gap, probably because a line in the middle was cleared, the scan reaches the gap first and never gets to the line that already holds the product.

Take a grid where row 0 is empty and row 1 holds product A with quantity 2. Adding A under the present lines stops at row 0 and puts A there with quantity 1, so the bill carries A twice, as 1 and 2. With the new lines the search finds A at row 1, the main loop starts there, and that row goes to quantity 3 while row 0 stays empty. If A is on no row, startrow stays 0 and the first empty row takes it with quantity 1, as today.

I considered swapping the order of the two tests inside the loop, but that changes nothing: a single row is never both empty and a match, and the loop would still stop at the gap. Compacting the grid whenever a row is cleared would move lines under the cashier and would not help with gaps that arise another way. Looking for the product first and then entering the existing loop at that row leaves the pricing and quantity branches alone. The comparison calls matguid.Equals on the cell's value, which returns false for a null or a non-Guid value, so looking further down the grid adds no new cast that could fail.

The summary describes the old stopping rule, so it has to change too. If a bill already has the product on two lines, the upper one is raised and the two are not merged. A full grid without the product still has nothing written. A test should pin down the gap above a matching row, a product not yet on the bill with a gap in the middle, and a match with no gap. It is also worth checking that a manual discount on the matched line behaves as it does for any repeat add, since that line now takes the matching branch.

@@ -26,17 +26,28 @@
 
         #region New Rows
         /// <summary>
-        /// Places one unit of a product on the bill. It scans the grid from the top and stops at
-        /// the first row that is either empty (holds Guid.Empty) or already holds this product. An
-        /// empty row gets quantity 1, and a matching row has its quantity raised by one. If no row
-        /// qualifies, nothing is written, but the totals are still recalculated. Every row's guid
-        /// cell must hold a Guid for the cast to succeed.
+        /// Places one unit of a product on the bill. The first row that already holds this product
+        /// has its quantity raised by one, even when an empty row (one holding Guid.Empty) lies
+        /// above it. Only when no row holds the product does the first empty row take it, with
+        /// quantity 1. If no row qualifies, nothing is written, but the totals are still
+        /// recalculated. Every row's guid cell must hold a Guid for the cast to succeed.
         /// </summary>
         private void AddRow(Guid matguid, string name, float BuyPrice, float SellPrice, decimal FeePercent, bool ActivateOffer, decimal DiscountPercent, long FromDateD, decimal DiscountVal, long ToDateD)
         {
             // Stays 0, so after every add the cursor returns to the first row.
             int selectedrow = 0;
+            // A row that already holds the product is looked for first, so an empty row left above
+            // it does not start a second line for the same product.
+            int startrow = 0;
             for (int r = 0; r < DataGridMain.RowCount; r++)
+            {
+                if (matguid.Equals(DataGridMain[colmatguid.Name, r].Value))
+                {
+                    startrow = r;
+                    break;
+                }
+            }
+            for (int r = startrow; r < DataGridMain.RowCount; r++)
             {
                 Guid rguid = (Guid)DataGridMain[colmatguid.Name, r].Value;
                 if (rguid.Equals(Guid.Empty))
